The flight assist and soft-wall tests for stationary ships each carry their own 100-tick run and judge the result differently: one compares velocity with zero, the other compares momentum and velocity with their starting values. A flight assist push that reaches only momentum goes unnoticed. Both tests should share one way of running and measuring, and the flight assist test should check momentum too. Every existing check and message must stay.

Both tests ask the same question: after a system has run for a while, has the stationary ship been pushed? They answer it with separate copies of the same loop, `for (int i = 0; i < 100; i++)`, and then diverge. The soft-wall test captures `initialMomentum` and `initialVelocity` first and works out `momentumDelta` and `velocityDelta`. The flight assist test reads `stationary.velocity.Linear.Magnitude` directly and never looks at momentum. That is duplication with a gap in it, because the weaker copy misses something the stronger one already handles.

I want one private helper, `MeasureDrift`, that takes the ship and the system's `Execute`, captures both starting values, runs the 100 ticks and returns the two magnitudes as a tuple. Sharing only the loop would be smaller, but the capture and subtraction would stay in one test and the difference in rigour would remain. Going the other way and putting the assertions in the helper would blur the failure messages, which name the system at fault, so the assertions stay in the tests. Deconstructing the tuple into `momentumDelta` and `velocityDelta` also lets the soft-wall assertions keep reading the names they use now.

Take a flight assist system that wrongly adds 55 to the ship's momentum over the run and leaves velocity and thrust alone. Today thrust is still 1.0 and the velocity magnitude is still 0, so the test passes. With the shared measurement `momentumDelta` is 55, which is not below 1e-6, and the test fails with a message about momentum. If instead the system adds 0.5 to velocity along one axis on each tick, the velocity magnitude is 50 for a ship that starts at rest, and `velocityDelta` is also 50, so that failure is caught before and after.

The one subtle shift is that the flight assist velocity check becomes relative to the start instead of absolute. For a ship that begins at rest the two are the same number, and this test probably does begin that way, since an absolute bound of 1e-6 would make little sense otherwise. The relative form also says more exactly what is meant, namely that the system changes nothing. The thrust assertion is independent of all this and keeps its place and its text. The capture has to come before the first tick, so it belongs inside the helper, where a caller cannot get the order wrong.

The helper accepts a `System.Action`, written with its full name so that no new import is needed, and both `Execute` methods can be handed over as they are, provided they return nothing, which is probably the case. It touches no fixture state, so it can be static. The remark that changes are measured against the starting values rather than zero now describes the helper, so it moves into its summary. No further test is needed, as the two tests exercise the helper themselves.

@@ -51,14 +51,13 @@
 
         var faSystem = new FlightAssistSystem(_context, TestCPrime, DeltaTime);
 
-        for (int i = 0; i < 100; i++)
-        {
-            faSystem.Execute();
-        }
+        var (momentumDelta, velocityDelta) = MeasureDrift(stationary, faSystem.Execute);
 
         Assert.That(stationary.controlState.Thrust, Is.EqualTo(1.0f),
             "FA must not overwrite ControlState on stationary entity.");
-        Assert.That(stationary.velocity.Linear.Magnitude, Is.LessThan(1e-6f),
+        Assert.That(momentumDelta, Is.LessThan(1e-6f),
+            "Stationary entity must not receive FA impulse to momentum.");
+        Assert.That(velocityDelta, Is.LessThan(1e-6f),
             "Stationary entity must not receive FA impulse to velocity.");
     }
 
@@ -79,17 +78,7 @@
         };
         var system = new SoftWallReturnSystem(_context, 20000f, 20000f, config, DeltaTime, TestCPrime);
 
-        var initialMomentum = stationary.momentum.Linear;
-        var initialVelocity = stationary.velocity.Linear;
-
-        for (int i = 0; i < 100; i++)
-        {
-            system.Execute();
-        }
-
-        // Changes are measured against the captured starting values rather than against zero.
-        float momentumDelta = (stationary.momentum.Linear - initialMomentum).Magnitude;
-        float velocityDelta = (stationary.velocity.Linear - initialVelocity).Magnitude;
+        var (momentumDelta, velocityDelta) = MeasureDrift(stationary, system.Execute);
 
         Assert.That(momentumDelta, Is.LessThan(1e-6f),
             "SoftWallReturnSystem must not apply impulse to stationary entity.");
@@ -116,6 +105,24 @@
             "Stationary entity position.X must be preserved exactly.");
         Assert.That(stationary.transform2D.Position.Y, Is.EqualTo(initialPos.Y).Within(1e-6f),
             "Stationary entity position.Y must be preserved exactly.");
+    }
+
+    /// <summary>
+    /// Runs a system for 100 ticks and returns how much the ship's momentum and velocity changed.
+    /// Changes are measured against the captured starting values rather than against zero.
+    /// </summary>
+    private static (float Momentum, float Velocity) MeasureDrift(GameEntity ship, System.Action execute)
+    {
+        var initialMomentum = ship.momentum.Linear;
+        var initialVelocity = ship.velocity.Linear;
+
+        for (int i = 0; i < 100; i++)
+        {
+            execute();
+        }
+
+        return ((ship.momentum.Linear - initialMomentum).Magnitude,
+            (ship.velocity.Linear - initialVelocity).Magnitude);
     }
 
     private GameEntity CreateStationaryShip(
